When the heard values hold an empty entry for a control, or a number that is not a double, the row's change tracking follows that entry while its value comes from the mixer. Both should describe the same thing, so a pulse matches the number beside it.

The change string and the shown value each read the heard dictionary on their own terms. For `current`, any entry under `c.PropertyKey` wins, whatever it holds. For `value`, only a double wins, and for `choice` only a string does; anything else falls through to `raw`. The dictionary is typed `object?`, so a null entry is legal, and `Convert.ToString` turns a null object into an empty string, not null. The `current != null` check therefore passes on an entry that says nothing, and the mixer's movement is hidden behind a constant empty string.

Take a null entry while the mixer goes from 64 to 100. At present `current` is empty both times, so no change can be noticed, although `value` moves from `c.ValueFor(64)` to `c.ValueFor(100)`. With the new lines `current` is "64" and then "100". Now take a heard float of 0.25f with `raw` at 64: today `current` is "0.25" but `value` is `c.ValueFor(64)`. Afterwards `value` is 0.25 as well. A heard int of 3 likewise gives 3.

I want to look the entry up once and let all three reads share it, with null meaning that nothing was heard. Guarding only the string conversion would cure the null case but leave floats and integers pulsing beside an unrelated number. Dropping every non-double from `current` would also make the two agree, but it would throw away a number that really was heard. I limit the conversion to float, int, long and decimal beside double, because `Convert.ToDouble` on an arbitrary object could throw or turn a bool into a number nobody meant. Other types keep driving the change string and keep falling back to the mixer for what is shown.

Strings still feed `choice`, and the level still comes from `raw`. The tracker calls I know of in the tests pass no heard values, so they keep taking the mixer path with the same results. One thing stays: moving from a mixer reading to a heard one still yields a different string, as it does now when an entry first appears. A test should pin a null entry with a moving mixer value, and a heard float and int reaching the row's value.

@@ -35,9 +35,11 @@
             // entries line up.
             var key = c.PropertyKey + "|" + c.Input + "|" + c.Role;
             int? raw = mixer.Raw(owner, c, bar);
-            // what was heard for the property wins over what the mixer holds
-            string? current = heard != null && heard.TryGetValue(c.PropertyKey, out var h)
-                ? Convert.ToString(h, CultureInfo.InvariantCulture)
+            // What was heard for the property wins over what the mixer holds. An entry holding null
+            // says nothing was heard, so the mixer's value stands; Convert.ToString would make it "".
+            object? at = heard != null && heard.TryGetValue(c.PropertyKey, out var h) ? h : null;
+            string? current = at != null
+                ? Convert.ToString(at, CultureInfo.InvariantCulture)
                 : raw is { } v ? v.ToString() : null;
             // MinValue marks "never changed"; pulse reads it as zero.
             var changedAt = DateTime.MinValue;
@@ -57,11 +59,12 @@
             IReadOnlyList<string> contributors = Influences.KindOf(c.Input) != InfluenceKind.Keyboard
                 ? Array.Empty<string>()
                 : mixer.Players.Where(p => (c.Role == null || mixer.RoleOf(p) == c.Role) && mixer.IsActive(p)).ToList();
-            // A heard value that is not a double is ignored here and the mixer's raw value is used
-            // instead, though it still set the change string.
-            double? value = heard != null && heard.TryGetValue(c.PropertyKey, out var anyV) && anyV is double d
-                ? d : raw is { } r ? c.ValueFor(r) : null;
-            string? choice = heard != null && heard.TryGetValue(c.PropertyKey, out var anyC) && anyC is string s
+            // A heard number is the value whatever its type, so the value shown is the one the
+            // change string follows; anything else heard leaves the value to the mixer.
+            double? value = at is double or float or int or long or decimal
+                ? Convert.ToDouble(at, CultureInfo.InvariantCulture)
+                : raw is { } r ? c.ValueFor(r) : null;
+            string? choice = at is string s
                 ? s
                 : raw is { } i ? c.ChoiceFor(i) : null;
             // Level always comes from the mixer's 0..127 raw value, even when something heard
